When adding a log entry fails, the caller only gets false. A missing token, no answer from the server and a refused request all look the same, so nobody can tell whether to sign in again, retry or give up. After a failed add, the entry itself should give a readable reason. The true/false result and the JSON sent must stay as they are.

AddLogs has four ways to return false: a null log, a null or empty token, a null response, and any status other than HttpStatusCode.OK. The last two are folded into a single boolean expression, so the status code is compared once and then lost. The information is in hand at the moment of failure, and the method drops it. A caller holding false cannot separate a local mistake, which a retry will never fix, from a server that is briefly unavailable.

I want the reason to travel with the entry, because the entry is an object the caller already holds after the call. A string property, AddError, fits this. The existing Response property looks like a candidate, but nothing in AddLogs fills it, and a response object could not describe the cases where no request is made or nothing comes back. Throwing an exception would break callers that rely on the boolean, and changing the return type would break them outright. AddError must carry JsonIgnore just as Response does, since the body comes from log.ToJSON() and the server should not start receiving a new field.

Take a token whose Token is "". Today AddLogs returns false with no further trace. With the new lines it still returns false before any request, and AddError reads "The entry was not sent: the token is missing or empty." If the server answers 401, today's result is again a bare false; now it is false with "The logger API answered HTTP 401 (Unauthorized) instead of 200." A 201 is also a failure under the present comparison and stays one, which is why the message states the status and does not claim that the entry was refused.

Some edges need care. The same entry can be passed twice, first failing and then succeeding, so AddError is cleared at the start; otherwise a stale reason would sit beside a true result. A null log has nowhere to hold a reason, so it keeps returning plain false, and the method summary says so. A status of 0 is not a real HTTP answer. It probably appears when the client could not reach the server, so I treat it like a null response rather than print "HTTP 0 (0)". It fails the comparison with OK today, so the result does not move. Exceptions from ToJSON or PutRequest still reach the caller as they do now.

Tests should pin down that an empty token gives false and the token message, that a 401 gives false and a message containing both 401 and Unauthorized, and that a 200 gives true with AddError null even when the entry carried a reason from an earlier attempt. One more should serialize an entry whose AddError is set and check that the property is absent from the JSON. The status cases need a stubbed server or something similar, because PutRequest is called statically.

@@ -31,6 +31,13 @@
         /// </summary>
         [JsonIgnore]
         public ResponseAPI Response { get; set; }
+
+        /// <summary>
+        /// Why the last AddLogs call with this entry returned false, or null when it succeeded or
+        /// was never made. Excluded from JSON, so the server never receives it.
+        /// </summary>
+        [JsonIgnore]
+        public string AddError { get; set; }
 
         public static List<LoggerAPI> GetLogs(TokenAPI token)
         {
@@ -89,10 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends one entry and returns true only on HTTP 200. On false, AddError on the entry holds
+        /// the reason, except for a null log, which has nowhere to keep one.
+        /// </summary>
         public static bool AddLogs(TokenAPI token, LoggerAPI log)
         {
             if (log != null)
             {
+                // An entry can be sent again after a failure, so drop the earlier reason first.
+                log.AddError = null;
                 var request = new JalriRixRequest()
                 {
                     ApiURL = "logger",
@@ -100,12 +113,24 @@
                 };
                 if (token == null || string.IsNullOrEmpty(token.Token))
                 {
+                    log.AddError = "The entry was not sent: the token is missing or empty.";
                     return false;
                 }
                 // Adds an entry with PUT rather than POST. A null log or a missing token returns
                 // false before any request is made.
                 var response = JalriRix.PutRequest(request, token);
-                return response != null && response.StatusCode == HttpStatusCode.OK;
+                // Status 0 is not an HTTP answer, so it counts as no response.
+                if (response == null || response.StatusCode == 0)
+                {
+                    log.AddError = "No response came back from the logger API.";
+                    return false;
+                }
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    log.AddError = $"The logger API answered HTTP {(int)response.StatusCode} ({response.StatusCode}) instead of 200.";
+                    return false;
+                }
+                return true;
             }
             return false;
         }
